The year view of the energy summary returns one series point per local day, which is 365 points. That is too dense for a year chart, and any caller that wants a monthly view has to re-bucket the points itself, handling local dates and the partial first month. Callers should be able to ask for the year's series by local calendar month instead. Each point should carry that month's energy, and the first point should start on the day the range really starts. Existing callers must keep getting daily points unless they opt in.

Today `Build` makes the series in one of two ways. For "today" it walks hour by hour from `LocalTime.HourStart(from)` up to `now`. Every other range goes to the `else` branch. That branch groups the filtered rows by `clock.LocalDate(r.StartUtc)` and emits one point per local day, from `clock.LocalDate(from)` through `clock.LocalDate(now)` inclusive. `RangeStart` puts the year's start at today minus 364 days, so a year always produces 365 daily points. That fits a month view, but it is a lot of noise for a year chart, and nothing in the builder offers a coarser grain.

I want monthly points to be opt-in, not a change to "year" itself. `EnergyService` calls `Build` with eight positional arguments and hands the result on, so switching every year summary to months would silently change what existing screens receive. An optional trailing `bool yearByMonth = false` after `scope` keeps that call compiling and keeps its output identical. A caller that wants months passes the flag. I limit the flag to "year". Monthly points for the 30-day "month" range would give one to three points, at least one partial, and a month view is not made easier to read by that.

I could also add a new range name. That would have to go into `EnergyRanges.All`, which `IsValidRange` checks and the API validates against. It would also affect `RangeStart` and the CSV export, which share the range names. A flag on `Build` stays inside this builder and leaves the accepted range strings as they are.

For the monthly series I reuse the daily branch's pattern of a dictionary lookup with `TryGetValue` in a date loop, but keyed by the first day of the local month. I compute that as `date.AddDays(1 - date.Day)` on whatever `clock.LocalDate` returns, so the helper does not depend on the concrete date type beyond `Day`, `AddDays`, `AddMonths` and comparison. The loop starts at the first of the month holding `from` and steps with `AddMonths(1)` while the month start is on or before the local date of `now`. That includes the current month exactly once. The first month is usually partial, so its point's `StartUtc` is `clock.DayStartUtc(first)` rather than the 1st. That way the series never claims to start before `FromUtc`. Later points start at `clock.DayStartUtc` of the month's first day, so daylight-saving shifts are handled the same way as in the daily series.

I put this in a private `AddMonthlySeries` helper so that `Build` gains only a short `else if` ahead of the daily `else`. I also mend the comment above the branch, which currently says longer ranges go by day, and the header comment, which describes what feeds the series. Totals, `ByRoom` and `TopLoads` read `priced` and never the series, so they are untouched by the flag.

Here is an example. Say now is 10 June 2025 local, range "year". Then from is local midnight on 11 June 2024. Under the present lines, or with the flag off, the series has 365 points, one per day from 11 June 2024 to 10 June 2025. With the flag on it has 13 points. The first is labelled 11 June 2024 and holds 11–30 June 2024. The next eleven are labelled the 1st of July 2024 through May 2025, and the last is labelled 1 June 2025 and holds 1–10 June. A row starting on 3 June 2025 adds its watt-hours to the last point; under daily grouping it would sit in the 3 June point. A year whose `from` lands on the 1st, such as one ending 31 December 2025, gives twelve points.

One edge case needs checking. `rows` keeps the hour holding `from`, rounded down. Where the local offset is not a whole hour, that row's local date is the day before `from`. The daily loop already drops such a row from the series because its date is never iterated. The monthly loop drops it likewise when `from` is the 1st, and folds it into the first month otherwise. The difference is at most one partial hour, and I accept it.

Tests should pin down several things: the 13-point and 12-point cases above, the first point's `StartUtc` equalling `FromUtc`, the sum of monthly kWh matching the sum of the daily series for the same rows, and an empty month reading 0. They should also confirm that the flag changes nothing for "today", "week" and "month", and that a call without it still returns 365 points for a year.

@@ -3,7 +3,8 @@
  * totals with costs, and the largest loads. Build fills in missing arguments and gets the range's
  * first instant from RangeStart. It keeps only rows from that hour up to now whose room the scope
  * admits. Those rows feed the series, then a per-load tally grouped into room buckets, then the
- * same tally ranked as top loads. All rounding goes through Kwh and Cost.
+ * same tally ranked as top loads. All rounding goes through Kwh and Cost. A caller may ask for
+ * the year's series by local calendar month instead of by day.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         public static EnergySummary Build(string range, DateTime nowUtc, LocalTime clock,
             IEnumerable<LoadPeriodEnergy> hourly, IEnumerable<RecordingSession> sessions,
-            EnergyCatalogue catalogue, EnergySettings settings, RoomScope scope = null)
+            EnergyCatalogue catalogue, EnergySettings settings, RoomScope scope = null,
+            bool yearByMonth = false)
         {
             // Defaults let the rest of the method skip null checks: every room in scope, default
             // settings and an empty catalogue.
@@ -71,7 +73,8 @@
                 Coverage = Math.Round(EnergyIntegrator.Coverage(sessions, from, now), 3),
             };
 
-            // Today breaks down by hour; longer ranges by day. Always one point per unit elapsed.
+            // Today breaks down by hour; longer ranges by day, or the year by month when
+            // yearByMonth is set. Always one point per unit elapsed.
             if (range == "today")
             {
                 // At 14:20 local, with from at midnight, this gives 15 points, 00:00 to 14:00; a
@@ -84,6 +87,11 @@
                         Kwh = Kwh(rows.Where(r => r.StartUtc == hour).Sum(r => r.WattHours) / 1000.0),
                     });
                 }
+            }
+            else if (range == "year" && yearByMonth)
+            {
+                // Twelve or thirteen points, since the first month is usually partial.
+                AddMonthlySeries(result, rows, from, now, clock);
             }
             else
             {
@@ -185,5 +193,32 @@
                 ? Math.Round(kwh * settings.TariffPerKwh.Value, 2, MidpointRounding.AwayFromZero)
                 : (double?)null;
         }
+
+        /// <summary>
+        /// One point per local calendar month, from the month holding from to the month holding
+        /// now. The first point starts at from itself, so a partial first month is labelled by
+        /// the day it really starts; a month with no rows reads 0.
+        /// </summary>
+        private static void AddMonthlySeries(EnergySummary result, List<LoadPeriodEnergy> rows,
+            DateTime from, DateTime now, LocalTime clock)
+        {
+            var byMonth = rows.GroupBy(r =>
+                {
+                    var date = clock.LocalDate(r.StartUtc);
+                    return date.AddDays(1 - date.Day);
+                })
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.WattHours));
+            var first = clock.LocalDate(from);
+            var last = clock.LocalDate(now);
+            for (var month = first.AddDays(1 - first.Day); month <= last; month = month.AddMonths(1))
+            {
+                byMonth.TryGetValue(month, out var wattHours);
+                result.Series.Add(new EnergySeriesPoint
+                {
+                    StartUtc = IsoUtc.Format(clock.DayStartUtc(month < first ? first : month)),
+                    Kwh = Kwh(wattHours / 1000.0),
+                });
+            }
+        }
     }
 }
